Remove and GetDesigner each spell out the same "is this component sited by this host" condition by hand, with separate comments. If one copy changes, the two methods will disagree about which components belong to the host. The rule should live in one place, and behaviour must stay the same.

Two members repeat the same ownership test, `component?.Site?.Container != this`. Remove uses it to skip foreign or already removed components without raising ComponentRemoving or ComponentRemoved. GetDesigner uses it to return null before it touches the designer cache. Both mean exactly the same thing: the component has a site, and that site's container is this host. Each copy has its own comment that restates the rule in different words. If someone later changes the test in only one method, for example to accept a site whose container wraps the host, the designer cache and the removal path will disagree. A designer could then be cached for a component that Remove never evicts.

I will move the test into one private predicate next to Remove and have both methods call it in negated form. The other place it could go is HostSite, but a site cannot answer for components that have no site at all, and the null-conditional chain is what makes null and unsited components fall out. So a host method is the right home. I will keep the predicate private, because callers elsewhere already work through Add, Remove and ContainsName, and nothing outside needs it.

Behaviour must not move at all. `==` on an IContainer against `this` is still a reference comparison, and the negation gives exactly the old `!=` results. A null component gives null for the chain, which is not equal to this, so it is rejected as before. A component sited by another Container, or one whose site reports a null container, is also rejected. A component added through this host's Add is accepted, because CreateSite gives it a HostSite whose Container is the host. Take a plain Component added with the name "a": it passes the check in both methods, before and after. Take a Component added to a separate Container instance: Remove returns early without events, and GetDesigner returns null, both before and after.

The comments in both methods will point to the shared rule instead of restating it. A test should cover two cases: a foreign component gets a null designer and raises no ComponentRemoving, and a hosted component's designer is evicted by Remove.

@@ -115,12 +115,18 @@
             ComponentAdded?.Invoke(this, new ComponentEventArgs(component));
         }
 
+        /// <summary>
+        /// Determines whether the component is sited by this host. Null or unsited components, and
+        /// components sited by another container, are not.
+        /// </summary>
+        private bool IsHosted([CanBeNull] IComponent component) => component?.Site?.Container == this;
+
         /// <inheritdoc />
         public override void Remove(IComponent component)
         {
-            // Only components sited by this host are handled; a foreign or already removed
-            // component raises no events.
-            if (component?.Site?.Container != this)
+            // Only hosted components are handled; a foreign or already removed component raises
+            // no events.
+            if (!IsHosted(component))
                 return;
             ComponentRemoving?.Invoke(this, new ComponentEventArgs(component));
             // The cached designer is forgotten before base.Remove takes the site away.
@@ -170,8 +176,8 @@
         /// </summary>
         public IDesigner GetDesigner(IComponent component)
         {
-            // Null for a null or unsited component, or one sited by another container.
-            if (component?.Site?.Container != this)
+            // Null for any component that is not hosted, as Remove ignores the same components.
+            if (!IsHosted(component))
                 return null;
             if (!_designers.TryGetValue(component, out var designer))
             {
